Opening a project quietly alters what the file says when a value cannot be used. An unknown role, kind, strength model, cohesion term or design basis gives way to a fallback. Negative undrained strength increases become zero, surplus line load values and malformed wizard ground points are dropped, a seepage flag without its field is switched off, and a non-finite plan angle becomes zero. The caller learns only how many region assignments matched nothing, not which. Callers that ask should get an itemised account of all these cases. Existing calls, loaded results and the file format must stay as they are.

Apply is forgiving by design: whatever it cannot use, it replaces or drops, and it carries on. That is the right attitude for a project file, because a drawing that opens with one wrong support is better than one that does not open. The trouble is that the only thing it tells the caller is a single integer, which its summary describes as the number of region assignments that matched no region. Everything else it decides on the user's behalf goes unmentioned.

For an engineering tool that matters, because several of these substitutions change the calculation. A support whose Kind is not recognised becomes GroutInjection, and PassiveApplication is then derived from that substituted kind. A material with an unknown StrengthModel becomes Mohr. A line load with unequal X and Q lists loses its tail. Each result looks like an ordinary, deliberate model once it is on screen.

Take a support stored third in Anchors with the kind "GroutInjektion". Today Enum.TryParse fails, resolvedKind is GroutInjection, and nothing records it, so the returned count is unaffected. Under the new lines the support still loads as GroutInjection, but the caller can also receive an entry with section "Anchors", position 3, field "Kind", stored text "GroutInjektion" and used value "GroutInjection". That is enough to find the line in the file and correct it.

The second example is a line load with three X values and two Q values. The present loop takes Math.Min of the two counts, builds two points and drops the third X. I keep exactly that, and add an entry whose stored text is "3/2" and whose used value is "2". Equal lists produce no entry, whether they hold two points or twenty.

The simplest alternative is to refuse such files by throwing. I reject it because it turns files that open today into files that do not, and because Apply empties the segments, materials and supports before it reads anything, so an exception halfway would leave a half-filled workspace. Widening the integer to count every substitution is no better: existing callers would see a different number for the same file, and a number still does not say what to look at.

So I keep the present two-argument forms with their meaning, and put the account behind overloads with an out parameter. The callers I know of pass a JSON string and a workspace; the bridge returns the count and the stage loaders ignore it, so all of them keep compiling and getting the same result. The two-argument Apply simply forwards and discards the list, which leaves one loading routine rather than two that could drift apart.

I want the entries structured rather than ready-made sentences. The section, position, field, stored text and used value are separate members, so a user interface can phrase them in its own language. Sections and most fields take their text from nameof on the project record, which ties them to the member names. Positions count from 1, since the list order is what someone opening the JSON can follow; project-wide settings use 0.

The name lookups all have the same shape, so one generic helper takes over from the repeated TryParse conditionals. It returns the parsed value if there is one and the given fallback otherwise. The fallbacks are the ones in the code now: Surface, Soil, Mohr, GroutInjection, Cu and Material. For the design basis the fallback is the workspace's current basis, which preserves the rule that an unusable name leaves it alone.

A missing name needs a different treatment from a wrong one. The comment beside the cohesion term already treats a missing term as an ordinary case that loads as Cu, and a missing undrained increase is taken as 0.5. Reporting those would bury real problems under noise for every older save. The helper therefore stays silent for null or blank text and speaks only when there is text it cannot read. One limit remains: Enum.TryParse accepts a numeric string such as "99" even if no member has that value. That loads today, so I leave it loading and unreported.

The clamps get a small helper of their own, used for both the per-material increase and the project default. A stored -0.2 still loads as 0, and now leaves an entry with "-0.2" and "0". The comparison is strictly below zero, so a plain zero is not reported, and a NaN passes through Math.Max as it does now. Numbers are written with FormattableString.Invariant so that a Turkish locale does not turn the decimal point into a comma and make the text differ from the JSON.

Three project-wide cases have no common helper. The seepage flag is honoured only if the field is present, so I report just the combination of a true flag and a null field. Wizard ground points that are null or shorter than two coordinates are already skipped by the Where clause; I walk the same list with the same length test to name the skipped positions. For the plan angle I report only non-finite values. Folding -90 to 270 keeps the same direction, so nothing is lost and nothing should be said.

Unmatched region assignments are the one case that is counted already, but a count of 2 does not tell the user which two. I keep the counter and add an entry with the assignment's position and its X and Y, with an empty used value because the assignment is dropped. With no Graph every assignment lands in that branch, so the list then names every one of them, in step with the count.

What I deliberately leave out is the correction of the soil nail settings. The comment after the design basis shows that they are put right by their own Duzelt, and that step would have to say what it altered; guessing from here by comparing values would be fragile. The account therefore covers the decisions made in this loader, and the summary on the overload should say so, so that an empty list is not read as a guarantee about everything.

A test should load a file containing one instance of each case and check the entries in full, including positions when the bad item is not first. It should also check that a clean capture yields an empty list, that missing optional names yield none, and that the two-argument and three-argument forms return the same count and leave equal workspaces. The last check is the one that protects existing callers.

@@ -192,10 +192,57 @@
         return Apply(ReadFromString(json), state);
     }
 
+    /// <summary>Loads like the two-argument form and also hands out what could not be taken over as stored.</summary>
+    public static int LoadFromString(string json, WorkspaceState state, out IReadOnlyList<LoadFinding> findings)
+    {
+        return Apply(ReadFromString(json), state, out findings);
+    }
+
+    /// <summary>One stored value that loading replaced or dropped.</summary>
+    /// <param name="Section">The project file list the value belongs to, or ProjectFile for a project-wide setting.</param>
+    /// <param name="Position">Place in that list, counted from 1; 0 for a project-wide setting.</param>
+    /// <param name="Field">The member or pair of members concerned.</param>
+    /// <param name="Stored">What the file holds, with numbers in invariant format.</param>
+    /// <param name="Used">What the workspace received instead; empty when the entry was dropped.</param>
+    public sealed record LoadFinding(string Section, int Position, string Field, string Stored, string Used);
+
+    /// <summary>Reads an enum stored by name. Text that names no member gives the fallback and is noted;
+    /// a missing name gives the fallback silently, because older saves lack some of them.</summary>
+    private static TEnum ReadName<TEnum>(string? stored, TEnum fallback, string section, int position, string field,
+        List<LoadFinding> findings) where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(stored, out var value)) { return value; }
+        if (!string.IsNullOrWhiteSpace(stored))
+        {
+            findings.Add(new LoadFinding(section, position, field, stored, fallback.ToString()));
+        }
+        return fallback;
+    }
+
+    /// <summary>Raises a negative stored value to 0 and notes it; other values pass unchanged.</summary>
+    private static double ReadNonNegative(double stored, string section, int position, string field, List<LoadFinding> findings)
+    {
+        if (stored < 0.0)
+        {
+            findings.Add(new LoadFinding(section, position, field, FormattableString.Invariant($"{stored}"), "0"));
+        }
+        return Math.Max(0.0, stored);
+    }
+
     /// <summary>Applies a deserialized project to the workspace and returns the number of region assignments
     /// that matched no region.</summary>
     public static int Apply(ProjectFile file, WorkspaceState state)
     {
+        return Apply(file, state, out _);
+    }
+
+    /// <summary>Applies a deserialized project to the workspace and returns the number of region assignments
+    /// that matched no region. <paramref name="findings"/> lists, in loading order, every value this loader
+    /// replaced or dropped; corrections the soil-nail settings make to themselves are not included.</summary>
+    public static int Apply(ProjectFile file, WorkspaceState state, out IReadOnlyList<LoadFinding> findings)
+    {
+        var found = new List<LoadFinding>();
+        findings = found;
         // Segments, materials and supports are cleared up front; line loads and stages are cleared
         // later, just before they are refilled.
         state.Segments.Clear();
@@ -205,7 +252,7 @@
         foreach (var segment in file.Segments)
         {
             state.Segments.Add(new DrawingSegment(segment.X1, segment.Y1, segment.X2, segment.Y2,
-                Enum.TryParse<SegmentRole>(segment.Role, out var role) ? role : SegmentRole.Surface));
+                ReadName(segment.Role, SegmentRole.Surface, nameof(file.Segments), state.Segments.Count + 1, nameof(segment.Role), found)));
         }
         // Materials are renumbered from 1 in file order, so region MaterialIndex values keep
         // pointing at list positions.
@@ -213,16 +260,19 @@
         foreach (var material in file.Materials)
         {
             // A negative undrained strength increase is clamped to 0. An unknown kind becomes Soil
-            // and an unknown strength model becomes Mohr.
+            // and an unknown strength model becomes Mohr. Each of these is noted in the findings.
+            var position = materialNumber++;
             state.Materials.Add(new SoilLayer
             {
-                Number = materialNumber++, Name = material.Name,
-                Kind = Enum.TryParse<MaterialKind>(material.Kind, out var kind) ? kind : MaterialKind.Soil,
+                Number = position, Name = material.Name,
+                Kind = ReadName(material.Kind, MaterialKind.Soil, nameof(file.Materials), position, nameof(material.Kind), found),
                 UnitWeight = material.UnitWeight, SaturatedUnitWeight = material.SaturatedUnitWeight,
                 Cohesion = material.Cohesion, FrictionAngle = material.FrictionAngle,
                 UndrainedShearStrength = material.UndrainedShearStrength,
-                UndrainedStrengthIncrease = Math.Max(0.0, material.UndrainedStrengthIncrease),
-                StrengthModel = Enum.TryParse<StrengthModel>(material.StrengthModel, out var sm) ? sm : StrengthModel.Mohr,
+                UndrainedStrengthIncrease = ReadNonNegative(material.UndrainedStrengthIncrease,
+                    nameof(file.Materials), position, nameof(material.UndrainedStrengthIncrease), found),
+                StrengthModel = ReadName(material.StrengthModel, StrengthModel.Mohr,
+                    nameof(file.Materials), position, nameof(material.StrengthModel), found),
                 IsImpenetrable = material.IsImpenetrable, ArgbColor = material.ArgbColor,
                 ElasticModulusMpa = material.ElasticModulusMpa, PoissonRatio = material.PoissonRatio,
                 OedometricModulusMpa = material.OedometricModulusMpa
@@ -234,8 +284,14 @@
         {
             var s = new Surcharge { Number = stored.Number, Name = stored.Name, Active = stored.Active, TransferY = stored.TransferY, RijitTemel = stored.RijitTemel };
             // Only the shorter of the X and Q lists is used. With 3 X values and 2 Q values, two
-            // points are built and the extra X is dropped.
-            for (int k = Math.Min(stored.X.Count, stored.Q.Count), i = 0; i < k; i++)
+            // points are built, the extra X is dropped and the findings show 3/2.
+            var usable = Math.Min(stored.X.Count, stored.Q.Count);
+            if (stored.X.Count != stored.Q.Count)
+            {
+                found.Add(new LoadFinding(nameof(file.LineLoads), state.LineLoads.Count + 1, "X/Q",
+                    FormattableString.Invariant($"{stored.X.Count}/{stored.Q.Count}"), FormattableString.Invariant($"{usable}")));
+            }
+            for (var i = 0; i < usable; i++)
             {
                 s.Points.Add(new SurchargePoint(stored.X[i], stored.Q[i]));
             }
@@ -249,7 +305,7 @@
         foreach (var stored in file.Anchors)
         {
             // the passive flag is derived from the loaded kind
-            var resolvedKind = Enum.TryParse<SupportKind>(stored.Kind, out var kind) ? kind : SupportKind.GroutInjection;
+            var resolvedKind = ReadName(stored.Kind, SupportKind.GroutInjection, nameof(file.Anchors), loadNumber, nameof(stored.Kind), found);
             var record = new Anchor
             {
                 Number = loadNumber++, Name = stored.Name, Kind = resolvedKind,
@@ -272,11 +328,18 @@
         state.SizmaUAlani = file.SizmaUAlani;
         // the flag is honoured only when a vertex is stored too
         state.SizmaUAlaniniKullan = file.SizmaUAlaniniKullan && file.SizmaUAlani is not null;
+        if (file.SizmaUAlaniniKullan && file.SizmaUAlani is null)
+        {
+            found.Add(new LoadFinding(nameof(ProjectFile), 0, nameof(file.SizmaUAlaniniKullan), bool.TrueString, bool.FalseString));
+        }
         state.Settings.MinimumSliceCount = file.MinimumSliceCount;
-        // A missing value becomes 0.5 and a negative one becomes 0; a stored -0.2 loads as 0.
-        state.Settings.CuArtisiVarsayilan = Math.Max(0.0, file.CuArtisiVarsayilan ?? 0.5); // saves without the value get 0.5
-        // A missing or unparsable term loads as Cu.
-        state.Settings.KohezyonTerimi = file.KohezyonTerimi is not null && Enum.TryParse<CohezyonTerimi>(file.KohezyonTerimi, out var term) ? term : CohezyonTerimi.Cu;
+        // A missing value becomes 0.5 and a negative one becomes 0; a stored -0.2 loads as 0 and is
+        // noted.
+        state.Settings.CuArtisiVarsayilan = ReadNonNegative(file.CuArtisiVarsayilan ?? 0.5, // saves without the value get 0.5
+            nameof(ProjectFile), 0, nameof(file.CuArtisiVarsayilan), found);
+        // A missing or unparsable term loads as Cu; only the unparsable one is noted.
+        state.Settings.KohezyonTerimi = ReadName(file.KohezyonTerimi, CohezyonTerimi.Cu,
+            nameof(ProjectFile), 0, nameof(file.KohezyonTerimi), found);
         state.Settings.RequiredFactorStaticTemporary = file.RequiredFactorStatic;
         state.Settings.RequiredFactorSeismic = file.RequiredFactorSeismic;
         state.Search.ReportedCandidatesPerGenerator = file.ReportedCandidatesPerGenerator;
@@ -290,14 +353,32 @@
         // Point arrays with fewer than two coordinates, or null entries, are skipped; only the
         // first two coordinates are used.
         state.SihirbazZemini = file.WizardGround?.Where(p => p is { Length: >= 2 }).Select(p => new Pt(p[0], p[1])).ToList();
+        if (file.WizardGround is not null)
+        {
+            // Names the points skipped above; a null entry is noted with length 0.
+            var groundPosition = 0;
+            foreach (var point in file.WizardGround)
+            {
+                groundPosition++;
+                if (point is { Length: >= 2 }) { continue; }
+                found.Add(new LoadFinding(nameof(file.WizardGround), groundPosition, "Length",
+                    FormattableString.Invariant($"{point?.Length ?? 0}"), string.Empty));
+            }
+        }
         state.PlanKaynagi = null;
         state.PlaxisAyarlari = file.PlaxisExport ?? new PlaxisAktarimAyarlari();
         // A missing or non-finite angle loads as 0; others are folded by KuzeyAcisiDuzelt, so -90
-        // loads as 270.
+        // loads as 270. Folding keeps the direction, so only a non-finite angle is noted.
         state.PlanKuzeyAcisi = file.PlanKuzeyAcisi is { } pka && double.IsFinite(pka) ? KuzeyAcisiDuzelt(pka) : 0.0;
-        // Unlike most fields, basis and partial factors are only overwritten when the file
-        // supplies a usable value; otherwise the workspace's current ones stay.
-        if (Enum.TryParse<DesignBasis>(file.DesignBasis, out var basis)) { state.Settings.Basis = basis; }
+        if (file.PlanKuzeyAcisi is { } storedAngle && !double.IsFinite(storedAngle))
+        {
+            found.Add(new LoadFinding(nameof(ProjectFile), 0, nameof(file.PlanKuzeyAcisi),
+                FormattableString.Invariant($"{storedAngle}"), "0"));
+        }
+        // Unlike most fields, basis and partial factors only change when the file supplies a
+        // usable value; otherwise the workspace's current ones stay.
+        state.Settings.Basis = ReadName(file.DesignBasis, state.Settings.Basis,
+            nameof(ProjectFile), 0, nameof(file.DesignBasis), found);
         if (file.PartialFactors is not null) { state.Settings.Factors = file.PartialFactors; }
         // Copy, then Duzelt, then migration, in that order: the migration reads
         // ZeminCivisiGirdisiJson, which is set above.
@@ -308,14 +389,23 @@
         // regions up in the rebuilt Graph.
         state.RebuildRegions();
         var assigned = 0;
+        var assignmentPosition = 0;
         foreach (var assignment in file.Assignments)
         {
+            assignmentPosition++;
             // With no Graph, every assignment counts as unmatched. A point that lands in no region
-            // is counted as well.
+            // is counted as well. Both are noted with their coordinates.
             var region = state.Graph?.RegionAt(assignment.X, assignment.Y);
-            if (region is null) { assigned++; continue; }
+            if (region is null)
+            {
+                assigned++;
+                found.Add(new LoadFinding(nameof(file.Assignments), assignmentPosition, "X/Y",
+                    FormattableString.Invariant($"{assignment.X}/{assignment.Y}"), string.Empty));
+                continue;
+            }
             // An unknown kind name falls back to Material.
-            region.Kind = Enum.TryParse<RegionKind>(assignment.Kind, out var kind) ? kind : RegionKind.Material;
+            region.Kind = ReadName(assignment.Kind, RegionKind.Material,
+                nameof(file.Assignments), assignmentPosition, nameof(assignment.Kind), found);
             region.MaterialIndex = assignment.MaterialIndex;
             region.SurchargePressure = assignment.SurchargePressure;
         }
